When the detector decides whether two discovered endpoints are the same machine, its answers explain too little. A vCenter match says only that all valid properties match, without naming the endpoints or properties. A match by address mentions one shared address even if there are several, and says nothing when the vCenter details of the two sides disagree. A console source is turned down with no explanation at all. Every duplicate or non-duplicate answer should name both endpoints and the full evidence behind it, so that a surprising result can be understood. The verdicts themselves must not change.

The detector works in two stages. IsDuplicate asks IsDuplicateVCenter first and returns its result only when Result is true. Anything else is thrown away and IsDuplicateInternal decides by shared addresses. That order is sensible, but the evidence gets lost between the stages, and the texts that come out are thinner than what the code knew when it made the decision.

The vCenter stage shows this most clearly. On success it returns "Source and target endpoint match in all valid properties.", which names neither the endpoints nor the properties that counted. On a mismatch it builds a non-duplicate with "Non-matching properties found.", and the condition in IsDuplicate then guarantees that nobody ever receives it. So two vCenters with different Uuid values that share an address come out as a duplicate, with no hint that their identities disagree.

The address stage has its own gaps. It builds its text from s, the first common address, so any further shared addresses go unmentioned. There is also no space between the first sentence and "They have". When the source is a console and the target is not, the answer is FoundNotDuplicate() with no text, although this is precisely the case where somebody would wonder why two endpoints with a common address are kept apart.

The root cause is that the vCenter comparison returns a DuplicateTestResult, which is a verdict, when what the rest of the class needs is the facts behind it. A counter and a boolean cannot say which property agreed or differed. I therefore want the comparison to return a small private object holding two lists of property names, those that match and those that differ, and let IsDuplicate turn that into an answer.

I could instead pass the text of the discarded result on to the address stage. That would only carry the generic sentence about non-matching properties, and it would make one message depend on taking another result apart. Building longer strings inside each property check would work too, but then the verdict and the wording would be tangled together in four places. Recording names keeps each check to one statement and leaves the wording to the places that return answers.

A more tempting alternative is to let a vCenter mismatch decide, since the code already computes a non-duplicate for it. I am not doing that. It would change which endpoints are merged, and a server that is reinstalled at the same address may well come back with a new Uuid. The present comment states that the address comparison decides in that case, so I keep the rule and merely make the disagreement visible.

The rule for confirming a duplicate has to stay exactly as it is: at least VCenterMinValidProperties properties set on both sides, and none of them different. Today later properties are skipped after the first mismatch. I want all of them compared, so that every difference can be named. This cannot alter the verdict, because one mismatch already rules out confirmation, and extra matches recorded after it do not help when the list of differences must be empty. The handling of missing values stays too: Guid.Empty and empty strings count as no value, Uuid uses exact equality, and the three strings compare ordinally without regard to case.

Take two vCenters where Uuid and InstanceName differ and both URLs are equal, and whose known addresses on both sides are 10.0.0.5 and 10.0.0.6 in that order. Neither is a console. Today the Uuid check sets propertiesMatched to false, InstanceName is never looked at, and the resulting non-duplicate is dropped. The address stage then reports a duplicate whose only evidence is "They have common IP address 10.0.0.5. ". With the new code Differing holds Uuid and InstanceName, Matching holds ApiUrl and WebServicesUrl, and nothing is confirmed. The address stage still reports a duplicate, but its evidence reads "They have common IP address 10.0.0.5, 10.0.0.6. Their vCenter properties differ: Uuid, InstanceName."

For the confirming path, take a matching Uuid, an InstanceName missing on the source, and matching ApiUrl and WebServicesUrl. The present count is 3 with no mismatch, so the answer is a duplicate with the generic sentence. The new comparison has three names in Matching and none in Differing, which confirms the same duplicate, and the text names both endpoints followed by "Their vCenter properties match: Uuid, ApiUrl, WebServicesUrl." If both URLs were empty as well, only Uuid would match, nothing would be confirmed, and the addresses would decide as they do now.

In the address stage I leave the nested loops alone. The first equal pair still settles the answer, because every branch below it returns, and the console checks keep their order: target first, then source. The only new work is done once a pair has been found, when the evidence text is built from the intersection of the two address lists. Intersect uses the same equality as the loop for IPAddress, keeps the source order and drops repeats. Repeats matter because an endpoint's own IPAddress is probably often among its IpAddressesValid too, and listing it twice would look like an error.

I considered replacing the loops with the intersection altogether, since an empty intersection means Unknown. It would be somewhat tidier, but it would shift every branch that carries the verdict for no gain in behaviour. Keeping that control flow where it is makes it easy to check that only the wording changes.

The evidence sentence is needed in three answers, so it belongs in one helper that states the common addresses and, if there are any differences, adds the vCenter sentence. I keep the phrase "They have common IP address" even for several addresses, so the familiar wording survives. The final answer loses its trailing space and all of them gain the missing one between sentences. If something matches on the complete old texts, it would notice, so that is worth checking. The plugin creates the detector without arguments, and that keeps working, as does the signature of IsDuplicate.

When the addresses have nothing in common the result stays Unknown, even if vCenter properties differ. Unknown carries no text in this class, and turning it into a non-duplicate just to have somewhere to put an explanation would be a change of verdict. The comments that describe the old skipping after a mismatch and the dropped vCenter answer need correcting, along with the header, which names the old comparison method and should now also say that definite answers carry their evidence.

Tests should pin the verdicts first: three matches with one value missing confirm a duplicate, two matches do not, and a mismatch with a shared address is still a duplicate. For the texts, I would check that two differences are both named, that two shared addresses appear once each in source order, and that a console source against a target that is not a console gives a non-duplicate naming both endpoints. A pair where both are consoles should still be a duplicate, which guards the order of the two console checks.

@@ -1,10 +1,11 @@
 /*
  * Decides in two stages whether two discovered endpoints describe the same machine. IsDuplicate
- * first tries IsDuplicateVCenter, which compares the VCenterInfo of two VMwareVSphereDeviceModel
- * features whose IsESX is false, and keeps that answer only when it confirms a duplicate.
+ * first uses CompareVCenterInfo, which compares the VCenterInfo of two VMwareVSphereDeviceModel
+ * features whose IsESX is false, and answers from it only when it confirms a duplicate.
  * Otherwise IsDuplicateInternal compares every known address of both endpoints, meaning the main
  * IPAddress plus IpAddressesValid. On the first shared address it uses IsConsole to choose the
- * answer. Neither stage changes the endpoints.
+ * answer. Every duplicate or non-duplicate answer names both endpoints and the evidence behind
+ * it. Neither stage changes the endpoints.
  */
 using System;
 using System.Net;
@@ -26,6 +27,25 @@
         /// </summary>
         private const int VCenterMinValidProperties = 3;
 
+        /// <summary>
+        /// Names of the VCenterInfo properties that are set on both sides, split by whether their
+        /// values agree.
+        /// </summary>
+        private sealed class VCenterComparison
+        {
+            public List<string> Matching { get; } = new List<string>();
+
+            public List<string> Differing { get; } = new List<string>();
+
+            // A single difference rules out confirmation, however many properties match.
+            public bool ConfirmsDuplicate => Differing.Count == 0 && Matching.Count >= VCenterMinValidProperties;
+
+            public void Add(string propertyName, bool matches)
+            {
+                (matches ? Matching : Differing).Add(propertyName);
+            }
+        }
+
         public DuplicateTestResult IsDuplicate(DiscoveredEndpoint target, DiscoveredEndpoint source)
         {
             // Null on either side is not an error; the answer is simply Unknown.
@@ -34,19 +54,22 @@
                 return DuplicateTestResult.Unknown;
             }
 
-            DuplicateTestResult testResult = this.IsDuplicateVCenter(target, source);
-            // Only a result whose Result is true short-circuits; any other answer from the vCenter
-            // comparison is dropped, and the address comparison decides instead.
-            if (testResult.Result.HasValue && testResult.Result.Value)
-            {
-                return testResult;
-            }
-
-            return this.IsDuplicateInternal(target, source);
-        }
-
-        private DuplicateTestResult IsDuplicateVCenter(DiscoveredEndpoint target, DiscoveredEndpoint source)
-        {
+            VCenterComparison vCenter = CompareVCenterInfo(target, source);
+            // Only a confirmed duplicate short-circuits; otherwise the address comparison decides,
+            // and any vCenter differences are merely mentioned in its answer.
+            if (vCenter.ConfirmsDuplicate)
+            {
+                return DuplicateTestResult.FoundDuplicate(
+                    $"Source endpoint {source.ToText()} duplicates target endpoint {target.ToText()}. " +
+                    $"Their vCenter properties match: {string.Join(", ", vCenter.Matching)}.");
+            }
+
+            return this.IsDuplicateInternal(target, source, vCenter);
+        }
+
+        private static VCenterComparison CompareVCenterInfo(DiscoveredEndpoint target, DiscoveredEndpoint source)
+        {
+            var comparison = new VCenterComparison();
             VMwareVSphereDeviceModel sourceVmWareVsphereDevice = source.GetFirstFeatureOfType<VMwareVSphereDeviceModel>();
             VMwareVSphereDeviceModel targetVmWareVsphereDevice = target.GetFirstFeatureOfType<VMwareVSphereDeviceModel>();
             // The is false patterns admit only features whose IsESX is exactly false on both
@@ -61,58 +84,40 @@
                 VMwareVCenterInfo source1 = sourceVmWareVsphereDevice.VCenterInfo;
                 VMwareVCenterInfo target1 = targetVmWareVsphereDevice.VCenterInfo;
 
-                // The checks run in the order Uuid, InstanceName, ApiUrl, WebServicesUrl, and each
-                // counts only when both sides have a value. After the first mismatch, later
-                // properties are neither compared nor counted. Example: a matching Uuid, an
-                // InstanceName missing on one side, and matching ApiUrl and WebServicesUrl give
-                // count 3 and a duplicate. A matching Uuid and InstanceName with both URLs empty
-                // give count 2 and Unknown.
-                int validPropertyCount = 0;
-                bool propertiesMatched = true;
+                // Each property counts only when both sides have a value, and all four are compared
+                // even after a mismatch, so that every difference can be reported. Example: a
+                // matching Uuid, an InstanceName missing on one side, and matching ApiUrl and
+                // WebServicesUrl give three matches and a duplicate. A matching Uuid and
+                // InstanceName with both URLs empty give two matches and confirm nothing.
 
                 // Guid.Empty counts as no value, so an unset Uuid neither matches nor mismatches.
                 if (!source1.Uuid.Equals(Guid.Empty) && !target1.Uuid.Equals(Guid.Empty))
                 {
-                    validPropertyCount++;
-                    propertiesMatched = source1.Uuid.Equals(target1.Uuid);
-                }
-
-                if (propertiesMatched && !string.IsNullOrEmpty(source1.InstanceName) && !string.IsNullOrEmpty(target1.InstanceName))
-                {
-                    validPropertyCount++;
+                    comparison.Add(nameof(source1.Uuid), source1.Uuid.Equals(target1.Uuid));
+                }
+
+                if (!string.IsNullOrEmpty(source1.InstanceName) && !string.IsNullOrEmpty(target1.InstanceName))
+                {
                     // InstanceName and both URLs compare ordinally and case-insensitively, while
                     // Uuid uses exact equality.
-                    propertiesMatched = source1.InstanceName.Equals(target1.InstanceName, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (propertiesMatched && !string.IsNullOrEmpty(source1.ApiUrl) && !string.IsNullOrEmpty(target1.ApiUrl))
-                {
-                    validPropertyCount++;
-                    propertiesMatched = source1.ApiUrl.Equals(target1.ApiUrl, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (propertiesMatched && !string.IsNullOrEmpty(source1.WebServicesUrl) && !string.IsNullOrEmpty(target1.WebServicesUrl))
-                {
-                    validPropertyCount++;
-                    propertiesMatched = source1.WebServicesUrl.Equals(target1.WebServicesUrl, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // A mismatch gives a non-duplicate whatever the count; agreement on fewer than
-                // three properties falls through to Unknown.
-                if (validPropertyCount >= VCenterMinValidProperties && propertiesMatched)
-                {
-                    return DuplicateTestResult.FoundDuplicate("Source and target endpoint match in all valid properties.");
-                }
-                else if (!propertiesMatched)
-                {
-                    return DuplicateTestResult.FoundNotDuplicate("Non-matching properties found.");
-                }
-            }
-
-            return DuplicateTestResult.Unknown;
-        }
-
-        private DuplicateTestResult IsDuplicateInternal(DiscoveredEndpoint target, DiscoveredEndpoint source)
+                    comparison.Add(nameof(source1.InstanceName), source1.InstanceName.Equals(target1.InstanceName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!string.IsNullOrEmpty(source1.ApiUrl) && !string.IsNullOrEmpty(target1.ApiUrl))
+                {
+                    comparison.Add(nameof(source1.ApiUrl), source1.ApiUrl.Equals(target1.ApiUrl, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!string.IsNullOrEmpty(source1.WebServicesUrl) && !string.IsNullOrEmpty(target1.WebServicesUrl))
+                {
+                    comparison.Add(nameof(source1.WebServicesUrl), source1.WebServicesUrl.Equals(target1.WebServicesUrl, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return comparison;
+        }
+
+        private DuplicateTestResult IsDuplicateInternal(DiscoveredEndpoint target, DiscoveredEndpoint source, VCenterComparison vCenter)
         {
             // Each list holds the endpoint's own IPAddress plus, when it has the feature,
             // IpAddressesValid, with nulls removed.
@@ -123,37 +128,54 @@
             {
                 foreach (var t in targetAddresses)
                 {
-                    // Only the first common address is acted on, in source order and then target
-                    // order, because every branch below returns.
+                    // The first common address settles the answer, because every branch below
+                    // returns; the text lists all common addresses in source order, without repeats.
                     if (s.Equals(t))
                     {
+                        string evidence = DescribeEvidence(sourceAddresses.Intersect(targetAddresses), vCenter);
+
                         // ignore targets which are ESX consoles for sources which are discovered as machines 
                         if (IsConsole(target))
                         {
                             // A console target is checked first, so when both endpoints are
                             // consoles the answer is a duplicate.
                             return DuplicateTestResult.FoundDuplicate(
-                                $"Source endpoint {source.ToText()} duplicates target endpoint {target.ToText()}." +
-                                $"They have common IP address {s}. " +
-                                $"Target endpoint is ESX console.");
+                                $"Source endpoint {source.ToText()} duplicates target endpoint {target.ToText()}. " +
+                                $"{evidence} Target endpoint is ESX console.");
                         }
 
                         if (IsConsole(source))
                         {
                             // A console source matched against a non-console target is reported as
-                            // not a duplicate, without a message.
-                            return DuplicateTestResult.FoundNotDuplicate();
+                            // not a duplicate, despite the common address.
+                            return DuplicateTestResult.FoundNotDuplicate(
+                                $"Source endpoint {source.ToText()} does not duplicate target endpoint {target.ToText()}. " +
+                                $"{evidence} Source endpoint is ESX console.");
                         }
 
                         return DuplicateTestResult.FoundDuplicate(
-                            $"Source endpoint {source.ToText()} duplicates target endpoint {target.ToText()}." +
-                            $"They have common IP address {s}. ");
+                            $"Source endpoint {source.ToText()} duplicates target endpoint {target.ToText()}. " +
+                            evidence);
                     }
                 }
             }
 
             // No shared address gives Unknown rather than a non-duplicate.
             return DuplicateTestResult.Unknown;
+        }
+
+        /// <summary>
+        /// Describes the addresses both endpoints share and any vCenter properties that differ.
+        /// </summary>
+        private static string DescribeEvidence(IEnumerable<IPAddress> commonAddresses, VCenterComparison vCenter)
+        {
+            string evidence = $"They have common IP address {string.Join(", ", commonAddresses)}.";
+            if (vCenter.Differing.Count > 0)
+            {
+                evidence += $" Their vCenter properties differ: {string.Join(", ", vCenter.Differing)}.";
+            }
+
+            return evidence;
         }
 
         private static bool IsConsole(DiscoveredEndpoint host)
